When a firmware write finishes, the page only shows the generic "completed" text. Neither the user nor the trace records how long the erase and write took. That makes it hard to tell a normal update from a suspiciously slow one, or to give support a duration. The page should show how long the update took once it is done, and the trace should record it too.

Today OnVisible registers OnProgress with SetProgressHandler and then calls owner.StDfuApi.FirmwareUpdate. From then on, everything the page learns arrives through OnProgress. In the Done case the handler sets the bar to the final percent and puts Resources.FirmwareUpdateCompleted into labelStatus. Nothing records when the write began, so the page cannot say how long it ran. The trace lines carry no time at all, so the log has no duration either.

I want a timer that starts right before the FirmwareUpdate call and stops when Done comes in. System.Diagnostics is already imported for Trace, so a Stopwatch field costs nothing new. I keep one instance on the page and call Reset and Start on every OnVisible, because the page can be shown again for a second update. I avoid Restart in case the project targets an older framework.

There are two other ways to show the time. One is to change the FirmwareUpdateCompleted resource. That would touch every language and mix a fixed text with a runtime value. The other is to recompute time from the percent values. That does not work, since percent says nothing about wall time. So I leave the resource as it is and build the label from it plus a second line, "Duration: m:ss". labelStatus is 37 pixels high with bottom-centre alignment, so two short lines fit and the completion text keeps its position above. The full TimeSpan also goes to Trace so the log gets the exact value.

Some edge cases. Done is handled on the UI thread after the Invoke hop, so stopping the watch there is safe. If FirmwareUpdate fails to start, or a failure status arrives later, ShowErrorAndAbort runs and the watch is simply left running. Nothing reads it on that path, and the next OnVisible resets it. Failure messages, the recovery settings, and the Next and Cancel handling stay exactly as they are. The minutes are formatted as the integer part of TotalMinutes, so a write longer than an hour still shows something sensible, such as "61:05", rather than wrapping.

For an example, suppose Done arrives 95 seconds after the start. Today the label reads just the completion resource text. With the timer it reads that text, then a line break, then "Duration: 1:35", and the trace gets "Firmware update took 00:01:35" plus the fractional part. A run of 8 seconds gives "Duration: 0:08". A test around the wizard could drive a fake StDfuApi to Done. It should check that labelStatus starts with the completion resource and contains "Duration:". It should also check that a second visit to the page starts again from zero rather than adding to the earlier time.

@@ -21,6 +21,8 @@
     {
         private MainForm owner;
         private bool allowCancel;
+        // Measures the update from the FirmwareUpdate call until Done; shown when the update ends.
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -66,6 +68,9 @@
             // Registered here rather than in the constructor, because ApacheDownloadPage registers
             // its own handler on the same StDfuApi.
             owner.StDfuApi.SetProgressHandler(OnProgress);
+            // Restarted on each visit, so a second update is timed from zero.
+            updateStopwatch.Reset();
+            updateStopwatch.Start();
             // Any code other than Success is treated as a failed start. DeviceNotFound gets its
             // own message, with each '|' in the resource turned into a line break.
             StDfuWrapper.ReturnCode returnCode = owner.StDfuApi.FirmwareUpdate(MainForm.GN_OBROLIN_USB_VENDOR_ID, owner.FirmwareUpdateModeUsbProductId,
@@ -130,7 +135,12 @@
 
                 case StDfuWrapper.Status.Done:
                     progressBar1.Value = percent;
-                    labelStatus.Text = Resources.FirmwareUpdateCompleted;
+                    updateStopwatch.Stop();
+                    TimeSpan duration = updateStopwatch.Elapsed;
+                    Trace.WriteLine("Firmware update took " + duration);
+                    // The duration goes on a second line below the completion text, as m:ss.
+                    labelStatus.Text = String.Format("{0}\nDuration: {1}:{2:00}", Resources.FirmwareUpdateCompleted,
+                        (int)duration.TotalMinutes, duration.Seconds);
                     // Clears the recovery entry, so a later start no longer offers this file; 0 is
                     // the setting's default.
                     Settings.Default.RecoveryFirmwareFilename = "";
